Reference-bill scanning only answers for a fixed set of screens, and that set is buried in a chain of menu-id checks inside the detail query. A client has no way to ask which screens support the feature. It only finds out by sending a request and getting back a result with no data. Adding a screen also means editing that chain and keeping the pairing comments straight.

The supported screens and the query each one uses should be declared in one place. The business layer should also offer a call that lists them. Client screens can then decide up front whether to offer reference scanning.

Today `Query` reads `id` and `menuid` and checks the id with `CheckStringParams("单据编号", id, true, 301)`. It then opens a `DbBase` and walks a sequence of `if (menuid == …)` tests. Each matching branch assigns `result.Data` from one of five private helpers and returns inside the `using`. There are ten menu ids in that chain. Three get their own query. 1022003, 2001006 and 3001018 share `Querymovesubcz`. 1022005, 2001008, 3001036 and 3001039 share `Querymsellsubcz`. Any other id falls out of the `using` and returns a result whose `Data` was never set.

The pairing of screens to queries is not written down anywhere as data. It exists only as control flow, plus a comment that has to be kept in step by hand. Nothing outside `Query` can know the set of supported menus. A client screen therefore has no cheap way to learn whether reference scanning applies to it. It has to call the detail query with a real bill id and read an empty `Data` as "not supported". That empty result looks the same as "the bill has no lines", which is what makes it a poor signal. The same gap costs a maintainer too: adding a screen means adding another branch and updating the sharing comment.

I want one declaration that maps each menu id to its query, plus a second API entry that lists those menu ids. The natural form is a static readonly `Dictionary<int, Func<BLTmczTableInput, DbFactory, string, string>>`. Its entries are lambdas that call the existing private helpers on the instance passed in. The helpers are instance methods that build a fresh `DATmczTableInput` per call. Passing the instance lets me keep them exactly as they are, and it means the table is built once per type rather than once per request. The `DbFactory` parameter type matches the helpers' signature. `Query` already passes its `DbBase` where a `DbFactory` is expected, so the lambda's `db` argument accepts the connection without any change.

One alternative the code suggests is a `switch` on `menuid` with stacked `case` labels. That would tidy the chain, but the set of menus would still not be enumerable, so it cannot support the listing call. A second option is a separate array of supported ids next to the existing chain. That would duplicate the menu ids in two places that can drift apart. A single table removes both problems.

With the table in place, `Query` keeps its first three steps unchanged: read `id`, read `menuid`, check `id`. So a missing id still fails the same check with the same label and code, and it fails before the menu is looked at. It then looks the menu up with `TryGetValue`. For an unlisted menu it returns the fresh `CloudDataEntity` with `Data` unset, exactly as today. The only difference is that it no longer opens and disposes a database connection first. That connection did nothing in that path, so no caller can observe the change beyond the saved round trip. For a listed menu it opens the `DbBase`, assigns `result.Data` from the looked-up function inside the `using`, and returns after the connection is disposed. That is the same lifetime the early returns gave before.

The new entry point is registered with its own `ApiAttrAttribute`, using the name `business.system.tminput.czsub.menus` and the same naming scheme as the existing `business.system.tminput.czsub.get`. It returns a `CloudDataEntity` whose `Data` is the supported menu ids joined with commas. The existing query already puts a string into `Data`, so a string here fits the same callers. I sort the keys with `OrderBy` so the output does not depend on dictionary enumeration order and stays stable for clients that compare or cache it. Clients must call this by its API name, so the name is part of the contract from now on. This call takes no parameters and touches no database.

A few examples show the behaviour before and after. With `menuid` 2001008 and a valid id, the old chain reaches `Querymsellsubcz(db, id)` on its seventh test. The new lookup maps 2001008 to the lambda calling `Querymsellsubcz`, so `Data` holds the same string. With `menuid` 1020110, the old code opens a connection, matches nothing, and returns with `Data` unset. The new code returns the same empty result without opening the connection. With an empty `id` and any menu, both versions stop at `CheckStringParams`. The listing call returns "1020109,1020111,1022003,1022005,1023004,2001006,2001008,3001018,3001036,3001039".

The file needs `System` for `Func`, `System.Collections.Generic` for `Dictionary` and `System.Linq` for `OrderBy`. The enclosing namespace is `CALDATIX.System.BusinessLogic.tminput`, so a qualified `System.` name inside it would resolve against `CALDATIX.System`. Using directives at the top of the compilation unit resolve from the global namespace, though, so plain `using System;` and friends are safe, and I use unqualified type names in the body. The generic `string.Join<T>` overload handles the `IEnumerable<int>` from `OrderBy` directly.

Several comments need attention. The header comment describes the dispatch by menuid and should now also say that the menus are declared in one table and can be listed. The comment inside `Query` about unlisted menus falling through needs rewording, because the fall-through no longer happens inside a `using`. The sharing comment moves into the table, where each entry carries its own menu note. The original Chinese screen labels stay on the first three ids. The note above the helpers should say that they are reached through the table.

A test should pin three things. Each of the ten menu ids must reach the same data-access method it reaches today, especially the shared ones such as 3001039, which lived inside an `||` condition. An unlisted menu must still return with `Data` unset, and the missing-id check must still fire before the menu lookup. The listing call must return exactly the ten ids in ascending order, so that adding a table entry automatically shows up there and nowhere else has to change.

@@ -2,8 +2,13 @@
  * Loads the lines of a reference bill for scan-by-reference entry. Query validates the bill id,
  * chooses a DATmczTableInput query by the screen's menuid, and returns that query's string as
  * Data. Several screens share one query, and each private helper only creates a data-access object
- * and forwards the call.
+ * and forwards the call. The supported menus and their queries are declared once in SubczQueries,
+ * and QueryMenus lists those menu ids so a screen can tell up front whether it supports
+ * reference scanning.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using CALDATIX.System.DataAccess.tminput;
@@ -16,6 +21,24 @@
     [ApiAttrAttribute("条码扫描-参照单据扫描录入-业务处理")]
     public class BLTmczTableInput: BaseBusiness
     {
+        /// <summary>
+        /// 参照单据明细查询按菜单分派. Screens that share a query map to the same helper.
+        /// </summary>
+        private static readonly Dictionary<int, Func<BLTmczTableInput, DbFactory, string, string>> SubczQueries =
+            new Dictionary<int, Func<BLTmczTableInput, DbFactory, string, string>>
+            {
+                { 1020109, (bl, db, id) => bl.QueryIndepotsubcz(db, id) },      //店铺到店铺
+                { 1020111, (bl, db, id) => bl.Queryoutdepotsubcz(db, id) },     //仓库到店铺
+                { 1023004, (bl, db, id) => bl.Queryoutindentsetsubcz(db, id) }, //通知单到成品订单
+                { 1022003, (bl, db, id) => bl.Querymovesubcz(db, id) },
+                { 1022005, (bl, db, id) => bl.Querymsellsubcz(db, id) },
+                { 2001006, (bl, db, id) => bl.Querymovesubcz(db, id) },
+                { 2001008, (bl, db, id) => bl.Querymsellsubcz(db, id) },
+                { 3001018, (bl, db, id) => bl.Querymovesubcz(db, id) },
+                { 3001036, (bl, db, id) => bl.Querymsellsubcz(db, id) },
+                { 3001039, (bl, db, id) => bl.Querymsellsubcz(db, id) }
+            };
+
         /// <summary>
         /// 获取参照单据明细
         /// </summary>
@@ -30,45 +53,34 @@
             // The id must be present. The label text and 301 are passed through to
             // CheckStringParams.
             self.CheckStringParams("单据编号", id, true, 301);
+            // An unlisted menuid returns with Data unset, without opening a connection.
+            Func<BLTmczTableInput, DbFactory, string, string> query;
+            if (!SubczQueries.TryGetValue(menuid, out query))
+            {
+                return result;
+            }
             using (DbBase db = self.GetDbBase())
             {
-                // Each matching branch returns at once inside the using block, so the connection
-                // is disposed on return. An unlisted menuid falls through and returns with Data
-                // unset.
-                if (menuid == 1020109) //店铺到店铺
-                {
-                    result.Data = QueryIndepotsubcz(db, id);
-                    return result;
-                }
-                if (menuid == 1020111) //仓库到店铺
-                {
-                    result.Data = Queryoutdepotsubcz(db, id);
-                    return result;
-                }
-                if (menuid == 1023004) //通知单到成品订单
-                {
-                    result.Data = Queryoutindentsetsubcz(db, id);
-                    return result;
-                }
-
-                // Menus 1022003, 2001006 and 3001018 share Querymovesubcz. Menus 1022005, 2001008,
-                // 3001036 and 3001039 share Querymsellsubcz.
-                if (menuid == 1022003) { result.Data = Querymovesubcz(db, id); return result; }
-                if (menuid == 1022005) { result.Data = Querymsellsubcz(db, id); return result; }
-
-                if (menuid == 2001006) { result.Data = Querymovesubcz(db, id); return result; }
-                if (menuid == 2001008) { result.Data = Querymsellsubcz(db, id); return result; }
-
-                if (menuid == 3001018) { result.Data = Querymovesubcz(db, id); return result; }
-                if (menuid == 3001036 || menuid == 3001039) { result.Data = Querymsellsubcz(db, id); return result; }
-                
+                result.Data = query(this, db, id);
             }
             return result;
         }
 
         /// <summary>
+        /// 获取支持参照扫描的菜单
+        /// </summary>
+        /// <returns>Data holds the supported menu ids in ascending order, joined with commas.</returns>
+        [ApiAttrAttribute("business.system.tminput.czsub.menus", "参照条码扫描支持菜单查询")]
+        public CloudDataEntity QueryMenus()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            result.Data = string.Join(",", SubczQueries.Keys.OrderBy(k => k));
+            return result;
+        }
+
+        /// <summary>
         /// The helpers take DbFactory, so the DbBase opened in Query is passed as that type. Each
-        /// helper builds a new DATmczTableInput per call.
+        /// helper builds a new DATmczTableInput per call and is reached through SubczQueries.
         /// </summary>
         private string QueryIndepotsubcz(DbFactory db, string id)
         {
